When the formation save on this screen fails, Lua hears exactly what it hears on success: the one finish callback runs, with no sign of which happened and no reason. That callback is also disposed after its first run but stays registered, so a second OK press ends in a call to a dead Lua function.

Scripts should be able to register a separate failure handler that receives the failure's number and text and leaves the player free to retry. Each save should report to whatever was registered when OK was pressed, and finish at most once. Scripts that register only a finish callback still get it on either outcome.

The two reply handlers here, SetFormationSuccess and SetFormationFail, have the same body: if _finishCallBack is set, run it. The failure handler receives an int and a string, probably an error code and a message, and drops both. A Lua script that moves on from this screen in its finish callback therefore moves on after a failed save too, and has no argument or flag that would let it behave differently.

The second weakness sits in SetFinishCallBack. The delegate it stores calls the Lua function and then disposes it, so it is good for one run only. Nothing clears _finishCallBack afterwards, though. The null checks in the two handlers suggest that an unset callback is meant to be harmless, but a used one is not unset; it is a delegate wrapped around a disposed LuaFunction.

These two problems belong together. As soon as a script can tell a failure apart, the natural reaction is to show the reason and let the player press OK again. With the present lifetime that retry is precisely the path that hits the disposed function. Passing the failure details along without settling who owns the functions, and for how long, would only make the second problem easier to reach.

I could pass a success flag to the existing finish function. Lua ignores surplus arguments, so old scripts would survive it, but the function would still be spent after the first failure, and keeping it alive instead would change when existing scripts see their function released. I prefer to leave the single-function contract as it is and offer a second registration, SetSaveCallBack, which takes a finish function and a fail function together.

Taking both in one call matters more than it first appears. With a separate setter for the failure function, a script that registers only a finish function could inherit a failure handler left over from whichever script used the screen before, because all of this state is static. With the pair set at once, SetFinishCallBack simply registers its function with null for failure, and any earlier handler is gone from the registration.

I keep the pair in a small private class, SaveCallBack, along with a flag that says whether it is settled. Its two reply methods match the delegate types that EmbattleFormationLogic.Save already takes, so OKBattleCallback can hand them over directly. The static field starts with an empty pair, which means the unregistered case needs no special check at the point of saving: a reply settles a pair without functions and nothing else happens, as today.

OKBattleCallback picks up the current pair at the moment of the press, and the reply goes to that pair. Today the handlers read the static field when the reply arrives. Suppose OK is pressed twice quickly, both saves succeed, and the finish function registers a new callback for the next copy. Under the present lines the second reply runs that new callback before its own save has even been requested. With the pair bound at the press, the second reply reaches the old, settled pair and stops there.

The cost of this binding is that a function registered between the press and the reply no longer receives that reply. I think that is the right reading, since such a registration most likely belongs to the next use of the screen, but it is a visible difference and the comment in OKBattleCallback says so.

Take a failed save that answers with 12 and "busy". Today SetFormationFail ignores both values, calls the finish function with no arguments and disposes it; if the player presses OK again and the save works, the same disposed function is called once more. With a pair registered, OnSaveFail calls the fail function with 12 and "busy" and leaves the pair unsettled. The second press then succeeds, Finish runs the finish function once, and both functions are disposed.

The same failure for a script that uses only SetFinishCallBack goes differently. There is no fail function, so OnSaveFail falls through to Finish, which runs the function without arguments and disposes it, just as now. What changes is the next reply: the pair is settled, so it does nothing instead of reaching a disposed function. Such a script still has to register again if it wants to hear about a further save.

Finish marks the pair as settled before it calls into Lua. If the finish function somehow triggers another reply on the same pair, that reply finds it settled and returns. The disposal sits in a finally block, so an error raised by the script still propagates to the caller as it does today, but the functions are released and cannot be run a second time. A null finish function is now simply skipped, where the present delegate would fail on lua.Call().

I deliberately do not dispose a pair that is replaced before it settles. The present setter does not do that either; it just overwrites the delegate. Disposing there would be risky, because a reply to an earlier press may still be on its way to that pair, and a fail function may itself register new functions while it is running. I also do not block OK while a save is pending. Save may refuse some selections without calling either handler, which I would have to check, and a block that waits for a reply could then leave the button dead.

Two things outside these lines need a look. The Lua side probably reaches this class through generated bindings, so SetSaveCallBack most likely has to be exported before scripts can use it. The fail function is called with two arguments where the file so far only uses Call without any; LuaFunction should accept them in the LuaInterface version in use, and a compile settles that.

A test should pin down the order of replies more than anything else. A failure followed by a success with both functions registered should give one fail call carrying the number and text, then one finish call, then disposal of both. A single finish function should run exactly once for success then failure, and for failure then success. Two presses with a new registration made inside the finish function should leave the new one untouched by the second reply. A save with nothing registered should pass quietly on either outcome.

@@ -4,7 +4,8 @@
  * the call goes to Lua, and otherwise the C# body runs. SetPosTypeAndPosKey stores the copy,
  * position and server settings in static fields before ShowView. Those fields feed
  * GetPositionType, GetPositionKey and RequestEnterBattle. A single static instance backs the view,
- * and saving the formation calls the finish callback set from Lua.
+ * and each save reports to the Lua functions registered when OK was pressed: a finish function and,
+ * optionally, a fail function that takes over failed saves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
 	private static GameFramework.GameSceneType m_GameSceneType;
 	private static int m_CopyID;
 	private static BattleServer.BattleServerPara m_BattleServerPara;
-	private static Action _finishCallBack;
+	/// <summary>
+	/// The Lua functions the next save reports to. Never null; it starts without any function.
+	/// </summary>
+	private static SaveCallBack _saveCallBack = new SaveCallBack(null, null);
 	/// <summary>
 	/// When Lua handles this call, the static fields below keep their previous values.
 	/// </summary>
@@ -105,8 +109,10 @@
 		}
 		else
 		{
-			// Saves the selected heroes under this screen's position type and key.
-			EmbattleFormationLogic.Save(this.m_SelectList, this.GetPositionType(), this.GetPositionKey(), new Action<int, int, BattleCommon.BattleCommonRspMsg>(this.SetFormationSuccess), new Action<int, string>(this.SetFormationFail));
+			// Saves the selected heroes under this screen's position type and key. The reply goes to
+			// the functions registered now, even if others are registered before it arrives.
+			SaveCallBack saveCallBack = CommonEmbattleLogic._saveCallBack;
+			EmbattleFormationLogic.Save(this.m_SelectList, this.GetPositionType(), this.GetPositionKey(), new Action<int, int, BattleCommon.BattleCommonRspMsg>(saveCallBack.OnSaveSuccess), new Action<int, string>(saveCallBack.OnSaveFail));
 		}
 	}
 	protected override string GetPositionKey()
@@ -114,30 +120,19 @@
 		return CommonEmbattleLogic.m_posKey;
 	}
 	/// <summary>
-	/// Success and failure both run the finish callback, and both do nothing if it was never set.
-	/// </summary>
-	private void SetFormationSuccess(int p1, int p2, BattleCommon.BattleCommonRspMsg battleCommonRspMsg)
-	{
-		if (CommonEmbattleLogic._finishCallBack != null)
-		{
-			CommonEmbattleLogic._finishCallBack();
-		}
-	}
-	private void SetFormationFail(int p1, string p2)
-	{
-		if (CommonEmbattleLogic._finishCallBack != null)
-		{
-			CommonEmbattleLogic._finishCallBack();
-		}
-	}
+	/// Registers one function for both outcomes. It runs once, after a successful or a failed save.
+	/// </summary>
 	public static void SetFinishCallBack(LuaFunction lua)
 	{
-		// The wrapper calls the Lua function and then disposes it.
-		CommonEmbattleLogic._finishCallBack = delegate
-		{
-			lua.Call();
-			lua.Dispose();
-		};
+		CommonEmbattleLogic.SetSaveCallBack(lua, null);
+	}
+	/// <summary>
+	/// Registers a function for each outcome. The fail function gets the number and text of every
+	/// failed save, and both functions stay registered so that OK can be pressed again.
+	/// </summary>
+	public static void SetSaveCallBack(LuaFunction finish, LuaFunction fail)
+	{
+		CommonEmbattleLogic._saveCallBack = new SaveCallBack(finish, fail);
 	}
 	public static tagMagicData GetMagic()
 	{
@@ -152,6 +147,64 @@
 		// Returns the shared instance's current selection list itself, not a copy.
 		return CommonEmbattleLogic.m_CommonPveEmbattleLogic.m_SelectList;
 	}
+	/// <summary>
+	/// The Lua functions of one registration. Once the finish function has had its turn, both are
+	/// disposed and later replies are ignored.
+	/// </summary>
+	private class SaveCallBack
+	{
+		private LuaFunction m_Finish;
+		private LuaFunction m_Fail;
+		private bool m_IsSettled;
+		public SaveCallBack(LuaFunction finish, LuaFunction fail)
+		{
+			this.m_Finish = finish;
+			this.m_Fail = fail;
+		}
+		public void OnSaveSuccess(int p1, int p2, BattleCommon.BattleCommonRspMsg battleCommonRspMsg)
+		{
+			this.Finish();
+		}
+		public void OnSaveFail(int p1, string p2)
+		{
+			if (this.m_Fail == null)
+			{
+				// Without a fail function, a failed save ends like a successful one.
+				this.Finish();
+			}
+			else if (!this.m_IsSettled)
+			{
+				this.m_Fail.Call(p1, p2);
+			}
+		}
+		private void Finish()
+		{
+			if (this.m_IsSettled)
+			{
+				return;
+			}
+			// Settled before the call, so a reply that arrives during it cannot run it again.
+			this.m_IsSettled = true;
+			try
+			{
+				if (this.m_Finish != null)
+				{
+					this.m_Finish.Call();
+				}
+			}
+			finally
+			{
+				if (this.m_Finish != null)
+				{
+					this.m_Finish.Dispose();
+				}
+				if (this.m_Fail != null)
+				{
+					this.m_Fail.Dispose();
+				}
+			}
+		}
+	}
 	public static void RequestEnterBattle()
 	{
 		BattleDataMgr.Instance.RequestEnterBattle(CommonEmbattleLogic.m_CopyCfg, CommonEmbattleLogic.m_GameSceneType, CommonEmbattleLogic.m_BattleServerPara, null);
